There is no way to make the KB articles of a Windows update match a given list. Saving only adds or updates articles, so articles that have left the list stay behind, and deleting by update removes the ones that should stay.

We want one operation that takes a filter naming the Windows updates and the complete list of their articles, and leaves exactly those articles. An empty list clears the updates. It should refuse a filter that names no update or also names article ids, and refuse articles of other updates, before changing anything. Reading, saving and deleting keep working as now.

SaveOrUpdateKBArticles maps each DTO to an entity, passes it to SaveOrUpdate and collects what comes back. It never looks at articles that are stored but absent from the list, which is right for a save but leaves no way to say that a list is complete. The predicate in CreateFilterExpression can only say which ids and which updates to match. It has no means of saying "every article of this update except these".

Take update 9 with stored articles 1, 2 and 3, and a fresh list that contains article 1 with changed text and one new article. Under the present code, saving that list leaves 2 and 3 in place, so the update ends up with four articles. Deleting with WindowsUpdateI3Ds [9] removes 2 and 3 but also article 1. A caller can read the articles, compute the difference and delete by I3Ds, but then every caller has to repeat that logic and get its order right.

I add ReplaceKBArticlesOfWindowsUpdates, which takes the existing filter type and a list of DTOs. With the same example, it saves both articles, and if the new one receives I3D 4, the kept ids are [1, 4]. The predicate then matches articles whose WindowsUpdateI3D is 9 and whose I3D is neither 1 nor 4, so exactly 2 and 3 are deleted. Reusing the filter type means that a caller can read the outcome with the same filter it used for the replacement.

The simpler route would be to delete everything for the update and then save the list. That removes article 1 only to write it again, and a failed save would leave the update with too few articles. I therefore save first and delete afterwards. If a save throws, the delete is never reached, and the worst outcome is that outdated articles remain beside some new ones. Whether the session wraps both steps in a transaction still has to be checked, but this order is the safer one either way.

Saving first does rest on one assumption: the entity that SaveOrUpdate returns must already carry its I3D. The save method already maps those returned entities to its result, so this probably holds, but it matters more here. If a new article came back without its id, the delete that follows would remove it again. A test against the real DAO should cover a list that contains a new article.

The checks run before anything is written. A filter without WindowsUpdateI3Ds is refused, because the delete would then match every article outside the list. A filter that also has I3Ds is refused too, since it would narrow the delete to certain articles and the result would no longer be the complete list. An article whose WindowsUpdateI3D is not in the filter is refused as well, because saving it would change an update the caller did not name. I make that last check on the mapped entities, where WindowsUpdateI3D is already used by the predicate. An empty list of articles is valid, so the guard is NotNull and not the NotNullOrEmpty that the save uses.

The replacement needs the same sequential loop as the save, so I move the loop into a private SaveInOrder that takes an IEnumerable of entities. SaveOrUpdateKBArticles passes it a lazy Select, so each DTO is still mapped just before its own save and the result keeps the list order. The replacement calls ToList first, because it has to inspect all entities before the first save.

CreateFilterExpression gets an optional list of kept articles. When that list is null or empty, keptI3Ds is null and the extra condition is always true, so calls that pass only a filter match the same articles as before. An empty replacement for update 9 therefore matches all of its articles, as intended. I take entities and not ids as the parameter because the ids can be selected inside, next to the other two lists. The new operation returns a plain Result, as the delete does, so its refusals use the same AsError call.

Tests should pin down the example with update 9, the empty list, and the survival of articles belonging to an update that is not in the filter. They should also check that each of the three refusals leaves the stored articles untouched, and that a save that throws is not followed by a delete. For SaveOrUpdateKBArticles, one test that the results come back in input order is enough to cover the moved loop.

@@ -3,7 +3,9 @@
  * session's generic DAO. Reads and deletes share CreateFilterExpression, which builds one
  * predicate from the filter's I3Ds and WindowsUpdateI3Ds lists. A delete is refused unless at
  * least one list has entries. The save persists each DTO one by one and returns the entities
- * SaveOrUpdate gives back, mapped to DTOs.
+ * SaveOrUpdate gives back, mapped to DTOs. A replacement takes the complete article list of the
+ * Windows updates in the filter: it saves that list, then deletes the other articles of those
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,34 @@
     {
         Guard.NotNullOrEmpty(articles, nameof(articles));
 
-        var saved = new List<AssetManagementWindowsUpdateKBArticle>();
-        // Saves run one after another in list order, and the result list keeps that order.
-        foreach (var article in articles)
-        {
-            saved.Add(await Session.GetGenericDAO<AssetManagementWindowsUpdateKBArticle>()
-                .SaveOrUpdate(ObjectMapper.Map<AssetManagementWindowsUpdateKBArticleDTO, AssetManagementWindowsUpdateKBArticle>(article)));
-        }
+        var saved = await SaveInOrder(articles.Select(article =>
+            ObjectMapper.Map<AssetManagementWindowsUpdateKBArticleDTO, AssetManagementWindowsUpdateKBArticle>(article)));
 
         return Result<List<AssetManagementWindowsUpdateKBArticleDTO>>.AsSuccess(
             ObjectMapper.Map<List<AssetManagementWindowsUpdateKBArticle>, List<AssetManagementWindowsUpdateKBArticleDTO>>(saved));
+    }
+
+    public async Task<Result> ReplaceKBArticlesOfWindowsUpdates(AssetManagementWindowsUpdateKBArticleFilter filter, List<AssetManagementWindowsUpdateKBArticleDTO> articles)
+    {
+        Guard.NotNull(filter, nameof(filter));
+        // An empty list is valid and removes all articles of the updates.
+        Guard.NotNull(articles, nameof(articles));
+        if (filter.WindowsUpdateI3Ds is not { Count: > 0 } || filter.I3Ds is { Count: > 0 })
+        {
+            return Result.AsError("KB articles can only be replaced for whole Windows updates.");
+        }
+
+        var entities = articles.Select(article =>
+            ObjectMapper.Map<AssetManagementWindowsUpdateKBArticleDTO, AssetManagementWindowsUpdateKBArticle>(article)).ToList();
+        if (entities.Any(e => !filter.WindowsUpdateI3Ds.Contains(e.WindowsUpdateI3D)))
+        {
+            return Result.AsError("A KB article belongs to a Windows update that is not being replaced.");
+        }
+
+        // Saving comes first, so a failed save leaves outdated articles behind but loses none.
+        var saved = await SaveInOrder(entities);
+        await Session.GetGenericDAO<AssetManagementWindowsUpdateKBArticle>().Delete(CreateFilterExpression(filter, saved));
+        return Result.AsSuccess();
     }
 
     public async Task<Result> DeleteKBArticlesByFilter(AssetManagementWindowsUpdateKBArticleFilter filter)
@@ -67,14 +87,29 @@
         return Result.AsSuccess();
     }
 
-    private static Expression<Func<AssetManagementWindowsUpdateKBArticle, bool>> CreateFilterExpression(AssetManagementWindowsUpdateKBArticleFilter filter)
+    private async Task<List<AssetManagementWindowsUpdateKBArticle>> SaveInOrder(IEnumerable<AssetManagementWindowsUpdateKBArticle> articles)
+    {
+        var saved = new List<AssetManagementWindowsUpdateKBArticle>();
+        // Saves run one after another in list order, and the result list keeps that order.
+        foreach (var article in articles)
+        {
+            saved.Add(await Session.GetGenericDAO<AssetManagementWindowsUpdateKBArticle>().SaveOrUpdate(article));
+        }
+
+        return saved;
+    }
+
+    private static Expression<Func<AssetManagementWindowsUpdateKBArticle, bool>> CreateFilterExpression(
+        AssetManagementWindowsUpdateKBArticleFilter filter, List<AssetManagementWindowsUpdateKBArticle> kept = null)
     {
         // Null stands for an absent or empty list, so that field is not restricted.
         var i3Ds = filter.I3Ds is { Count: > 0 } ? filter.I3Ds : null;
         var updateI3Ds = filter.WindowsUpdateI3Ds is { Count: > 0 } ? filter.WindowsUpdateI3Ds : null;
+        var keptI3Ds = kept is { Count: > 0 } ? kept.Select(a => a.I3D).ToList() : null;
 
         // Both lists restrict together. For example, I3Ds [1, 2] with WindowsUpdateI3Ds [9]
-        // matches only articles 1 or 2 that belong to update 9.
-        return a => (i3Ds == null || i3Ds.Contains(a.I3D)) && (updateI3Ds == null || updateI3Ds.Contains(a.WindowsUpdateI3D));
+        // matches only articles 1 or 2 that belong to update 9. Kept articles never match.
+        return a => (i3Ds == null || i3Ds.Contains(a.I3D)) && (updateI3Ds == null || updateI3Ds.Contains(a.WindowsUpdateI3D))
+            && (keptI3Ds == null || !keptI3Ds.Contains(a.I3D));
     }
 }
